When the display language changes while the payment form is open, the form ends up in two languages. UpdateUI refreshes the field labels and the OK and Cancel buttons, but the line naming the item being paid for, the line with the item's current price and the window title keep the language that was active when the form was created. All of these texts should follow the current language whenever UpdateUI runs. The price line must go on showing the price the form was opened with, and a form created without an item must keep its captions untouched.

UpdateUI is documented as the method that updates the user interface from the localization strings, and it belongs to the ILocalizable interface region. It ends by assigning Locale.ButtonCancel and Locale.ButtonOK to the two buttons. The texts that mention the item are not part of it. They are built in the constructor that takes ItemID and PaymentAmount, just before that constructor calls UpdateUI.

Three texts are affected. _lblPaymentForItem comes from Locale.MakePaymentForm_PaymentForItemText and the item identifier. _lblEnterPrice comes from Locale.MakePaymentForm_ItemCurrentPriceText and the amount. The window title is copied from _lblPaymentForItem. All three are localized, yet they are formatted exactly once, so a second call to UpdateUI leaves them as they were.

The cause is that ItemID and the PaymentAmount argument exist only as constructor parameters. Once the constructor returns, the form has the finished sentences but not the values that went into them, so UpdateUI could not rebuild those sentences even if it tried. The form therefore has to remember both values, and the formatting has to move to a place that every UpdateUI call reaches.

Here is an example, with assumed translations. Suppose the payment template is "Payment for item {0}" in English and "Zahlung für Artikel {0}" in German, and the form is created in English with the identifier "12345". The label and the title both read "Payment for item 12345". If the language then switches to German and UpdateUI runs, the present lines give German buttons under a title that still reads "Payment for item 12345". With the new lines, the same call sets both the label and the title to "Zahlung für Artikel 12345".

I keep the identifier in _itemID and the price in _itemPrice, and I put the formatting in a private method, UpdateItemCaptions, which UpdateUI calls last. The constructor only has to fill the fields before its existing UpdateUI call, so the first display goes through the same path as every later refresh. Keeping the formatting in the constructor and repeating it in UpdateUI would also work, but then the two copies could drift apart.

The price needs some care. It would be tempting to read the form's PaymentAmount property during the refresh instead of storing anything, but the form lets the user enter an amount, so that property probably reflects what has been typed. The caption states the item's current price, which is a different fact. If the form opens with a price of 10 and the user types 15 before the language changes, the caption must still say 10. That is why _itemPrice holds the constructor argument, and why its comment says that it does not follow the entered amount.

I store the Amount itself and not its text. Its ToString result may depend on the current culture, and calling it again on each refresh lets the number follow the language along with the sentence around it. If ToString turns out to ignore the culture, the outcome is simply the same text as before, so nothing is lost.

The constructor with parameters chains to this(), so a form can also be created with no item at all. On such a form _itemID would be null and _itemPrice would hold its default value, and formatting them on an UpdateUI call would produce an empty identifier and possibly an exception. I use a separate flag, _hasItem, and return early when it is false, so the captions of that form stay as they are today. Testing _itemID for null instead would be shorter, but it would change the result for a caller that passes a null identifier: string.Format accepts it now and leaves the placeholder empty, and with the flag it still does.

The first display stays the same for callers. The constructor signature does not change, the same templates receive the same arguments, and the title is still taken from _lblPaymentForItem. The only difference in order is that the item texts are now set after the other labels and buttons, not before them, while the constructor is still running. Two comments need to follow the code: the summary of UpdateUI should mention the item captions, and the PaymentAmount parameter should say that it also supplies the displayed price.

A test should create the form with an item in one language, switch the language, call UpdateUI, and check both labels and the title. A second case should change the amount between creation and refresh, and expect the original price in the caption. A third should call UpdateUI on a form from the parameterless constructor and expect its captions and title to be unchanged. It still has to be checked that whatever switches the language calls UpdateUI on open forms. The interface suggests that it does.

@@ -16,6 +16,21 @@
 	public partial class MakePaymentForm : DevExpress.XtraEditors.XtraForm, Forms.Localization.ILocalizable
 	{
 		private string _oldCurr;
+
+		/// <summary>
+		/// The identifier of the item being paid for.
+		/// </summary>
+		private string _itemID;
+
+		/// <summary>
+		/// The item price the form was opened with. It does not follow the amount entered by the user.
+		/// </summary>
+		private Amount _itemPrice;
+
+		/// <summary>
+		/// Indicates whether the form was created for a particular item.
+		/// </summary>
+		private bool _hasItem;
 
 		#region Events
 
@@ -43,7 +58,9 @@
 		/// <param name="ItemID">The item identifier.</param>
 		/// <param name="PayPalEmail">The receiver PayPal email.</param>
 		/// <param name="SenderPayPalEmail">The sender PayPal email.</param>
-		/// <param name="PaymentAmount">The payment amount.</param>
+		/// <param name="PaymentAmount">
+		/// The payment amount. It is also displayed as the current price of the item.
+		/// </param>
 		public MakePaymentForm(
 			string ItemID, string PayPalEmail, string SenderPayPalEmail, Amount PaymentAmount)
 			: this()
@@ -52,10 +69,9 @@
 			this.PayPalEmail = PayPalEmail;
 			this.SenderPayPalEmail = SenderPayPalEmail;
 
-			_lblPaymentForItem.Text = string.Format(Locale.MakePaymentForm_PaymentForItemText, ItemID);
-			_lblEnterPrice.Text = string.Format(Locale.MakePaymentForm_ItemCurrentPriceText, PaymentAmount.ToString());
-
-			Text = _lblPaymentForItem.Text;
+			_itemID = ItemID;
+			_itemPrice = PaymentAmount;
+			_hasItem = true;
 
 			UpdateUI();
 		}
@@ -123,7 +139,8 @@
 		#region Interface ILocalizable
 
 		/// <summary>
-		/// Updates the user interface based on localization strings.
+		/// Updates the user interface based on localization strings,
+		/// including the captions that mention the item.
 		/// </summary>
 		public void UpdateUI()
 		{
@@ -133,6 +150,8 @@
 
 			_btnButtonCancel.Text = Locale.ButtonCancel;
 			_btnButtonOK.Text = Locale.ButtonOK;
+
+			UpdateItemCaptions();
 		}
 
 		#endregion
@@ -145,5 +164,26 @@
             }
             DialogResult = ea.Cancel ? DialogResult.None : DialogResult.OK;
         }
+
+		#region Private methods
+
+		/// <summary>
+		/// Updates the captions that mention the item: the payment line, the current price
+		/// and the window title. Does nothing if the form was created without an item.
+		/// </summary>
+		private void UpdateItemCaptions()
+		{
+			if (!_hasItem)
+			{
+				return;
+			}
+
+			_lblPaymentForItem.Text = string.Format(Locale.MakePaymentForm_PaymentForItemText, _itemID);
+			_lblEnterPrice.Text = string.Format(Locale.MakePaymentForm_ItemCurrentPriceText, _itemPrice.ToString());
+
+			Text = _lblPaymentForItem.Text;
+		}
+
+		#endregion
 	}
 }
